A portal's opening is only measured when the first teleport trigger found under it carries a box collider. A portal whose trigger is a mesh, capsule or sphere, or whose usable collider sits on a later trigger, gets no opening at all and so can never show its photo. Such portals should get a sensible centre, facing, width and height from the trigger shapes they really have, within the same size limits. One unusable collider should not spoil the rest. Portals that measure correctly today must keep exactly the frame they have.

Measure looks up one TeleportWorldTrigger with GetComponentInChildren, asks that object for a BoxCollider, and returns if there is none. Everything after that point reads bc.size and bc.center, so a box on the first trigger is the only input it understands. Any other arrangement leaves _ok false, and the flag set at the top of Measure means the attempt is never repeated.

That matters because the photo code skips a tag whenever Opening returns false. Nothing is drawn and nothing says why. A box is a common choice for a trigger, but a round or irregular gateway is just as naturally fitted with a capsule, a sphere or a convex mesh, and the game teleports players through those equally well. The limitation comes from the measuring code, not from the portal.

There are really two gaps. One is the shape. The other is that only the first trigger is ever considered, and only its first box: if that box is too small, too large or flat, the size check returns and a perfectly good collider elsewhere on the portal is never tried. Both have the same remedy, which is to treat measuring as trying candidates in order until one fits.

So I keep Measure as the place that decides the order and move the fitting of a single collider into Fit, which returns whether it succeeded. Measure walks all triggers, still including inactive children, and stops at the first success. Within each trigger the boxes come before everything else. The first box on the first trigger is therefore still the first thing tried, and a portal that measures today finishes there with the same arithmetic.

For the other shapes I require isTrigger. A trigger object may also carry a solid mesh for its frame, and taking that for the opening would give a picture larger than the hole. I do not impose the same condition on boxes, because the present lines accept a box without looking at that property, and tightening it could take the photo away from a portal that has one now.

A mesh is the easy addition. Its sharedMesh has bounds with a centre and a size in the collider's own space, which is exactly what a box collider supplies, so the same three edge vectors and the same shortest-edge rule apply. The result is a box around the mesh rather than the mesh outline, which is good enough for a rectangular picture. A mesh collider with no mesh assigned is simply refused.

Round shapes need more care, because the shortest-edge rule breaks on them. A standing capsule has equal thickness in both horizontal directions, ties keep the earlier axis, and the earlier axis is x. The picture would end up facing sideways. A sphere is worse, since all three edges tie and its own rotation says nothing about which way the portal faces.

For those I measure the box aligned with the portal instead of with the collider, and take the portal's local forward as the normal. Turning a sphere or a capsule about its own axis then has no effect on the frame, as it should not. The alternative is to pick whichever collider axis points most nearly forward, but a ball turned by 45 degrees would then give a picture turned by 45 degrees, for no reason a player could see.

Take a capsule with radius 1 and height 3 along y, on an unscaled, upright portal. Today bc is null and Opening gives false with zeros. With the new lines the diameter is 2 and the straight middle part is 1, so the edges are 2, 3 and 2. The normal is forced to z, the upright edge becomes the height, and the 12% enlargement gives a width of 2.24 and a height of 3.36.

A box of 2 by 3 by 0.2 on the first trigger gives 2.24 by 3.36 today. It gives the same afterwards, because the edge vectors are computed by the same expressions and the override for round shapes does not touch it. A sphere of radius 0.3 has a diameter of 0.6, which becomes 0.672. That passes the minimum width of 0.5 but not the minimum height of 0.8, so it is refused and the next collider gets its turn.

Scale is the other subtle point. As far as I know, the physics engine keeps spheres and capsules round under uneven scaling by using the largest relevant scale for the radius: all three axes for a sphere, the two across the axis for a capsule. I follow that by measuring unit edges first and taking the larger lengths. A capsule whose height is less than its diameter behaves as a ball, so the straight part is clamped at zero.

Failure handling gets its own try inside Fit, so a collider that throws counts as one that does not fit, while the outer catch still covers the search itself. A refused candidate may leave _w and _h written, but that is harmless: _ok becomes true only at the very end of a successful fit, a later success overwrites both, and Opening hands out zeros while _ok is false. The measured-once rule stays, so the extra searching is paid at most once per tag.

I leave the signature of Opening as it is, since the photo code passes its five outputs straight on. What a caller does notice is that some portals which returned false now return true with a real frame. I also considered falling back to the renderers' bounds when no collider fits, but those would include the whole arch and any decoration, so the size would be a guess. A portal without a usable trigger collider should stay without a photo.

A test should pin the unchanged case first: a thin box on the first trigger, straight and oblique, gives the same centre, normal, up, width and height as before. Then the capsule above should give 2.24 by 3.36 facing forward, also when it is turned about y. A solid mesh beside a trigger sphere should be passed over in favour of the sphere, an oversized box should not stop a good mesh on a second trigger, and a portal with nothing usable should still return false with zeros.

@@ -3,7 +3,9 @@
  * portal hover text, teleporting and ZDO destruction into PortalPhoto. While enabled, a tag is
  * listed in PortalPhoto.Loaded. It holds a mesh and a UV array made by MakeView. On the first
  * Opening call it measures the portal's opening once and caches it in the portal's local space,
- * then converts it to world space on every call. PhotoKey pairs a spot with a slot and has value
+ * then converts it to world space on every call. Apart from wooden portals, the opening comes
+ * from the colliders on the portal's triggers, which may be boxes, meshes, capsules or spheres;
+ * the first one of a sensible size is used. PhotoKey pairs a spot with a slot and has value
  * equality and a hash, so it can serve as a hash key.
  */
 using System;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// All outputs are zeroed first, so callers get zeros along with false when the opening
-        /// could not be measured.
+        /// All outputs are zeroed first, so callers get zeros along with false when no trigger
+        /// collider on the portal gave a usable opening.
         /// </summary>
         internal bool Opening(out Vector3 c, out Vector3 n, out Vector3 up, out float w, out float h)
         {
@@ -103,6 +105,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the opening once. Apart from wooden portals, the colliders of every trigger are
+        /// tried in turn and the first that Fit accepts is kept; if none is, _ok stays false.
+        /// </summary>
         void Measure()
         {
             // The flag is set before any work, so a failed or thrown measurement is not retried
@@ -126,23 +132,50 @@
                 }
 
                 // Passing true lets the search include inactive children.
-                TeleportWorldTrigger trig = GetComponentInChildren<TeleportWorldTrigger>(true);
-                BoxCollider bc = trig != null ? trig.GetComponent<BoxCollider>() : null;
-                if (bc == null) return;
-
-                Transform t = bc.transform;
+                foreach (TeleportWorldTrigger trig in GetComponentsInChildren<TeleportWorldTrigger>(true))
+                {
+                    Collider[] shapes = trig.GetComponents<Collider>();
+                    // Boxes go first: they have exact planes, while any other shape only gives
+                    // the box around it.
+                    foreach (Collider shape in shapes)
+                        if (shape is BoxCollider && Fit(shape)) return;
+                    // Of the other shapes only real triggers count, so a solid frame on the same
+                    // object is not taken for the opening.
+                    foreach (Collider shape in shapes)
+                        if (!(shape is BoxCollider) && shape.isTrigger && Fit(shape)) return;
+                }
+            }
+            catch
+            {
+                _ok = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the opening from one collider. Returns true with the frame stored and _ok
+        /// set, or false when the shape is unknown, of an unusable size, or throws.
+        /// </summary>
+        bool Fit(Collider shape)
+        {
+            try
+            {
+                Transform me = transform;
+                Transform t = shape.transform;
                 // An oblique box still has exact planes: two tangents along its widest
                 // faces and the third as the normal, whichever way it sits.
-                Vector3 sx = me.InverseTransformVector(t.TransformVector(new Vector3(bc.size.x, 0f, 0f)));
-                Vector3 sy = me.InverseTransformVector(t.TransformVector(new Vector3(0f, bc.size.y, 0f)));
-                Vector3 sz = me.InverseTransformVector(t.TransformVector(new Vector3(0f, 0f, bc.size.z)));
-                Vector3[] s = { sx, sy, sz };
+                Vector3[] s = new Vector3[3];
+                Vector3 center;
+                bool round;
+                if (!Edges(shape, me, s, out center, out round)) return false;
                 // The shortest box edge is taken as the thickness and its direction as the normal;
                 // ties keep the earlier axis. For edges of 2, 3 and 0.2, nm is 2, o1 is 0 and o2
                 // is 1.
                 int nm = 0;
                 for (int i = 1; i < 3; i++)
                     if (s[i].magnitude < s[nm].magnitude) nm = i;
+                // A round shape is as thick one way as another, so its edges cannot tell where it
+                // faces. They are aligned with the portal, and the third one is local forward.
+                if (round) nm = 2;
                 int o1 = (nm + 1) % 3;
                 int o2 = (nm + 2) % 3;
 
@@ -153,10 +186,10 @@
                 // Both sides are enlarged by 12%, so a 2.0 edge becomes 2.24.
                 _h = s[hi].magnitude * 1.12f;
                 _w = s[wi].magnitude * 1.12f;
-                // A size outside these bounds, or a zero-thickness box, returns with _ok still
-                // false.
-                if (_w < 0.5f || _h < 0.8f || _w > 8f || _h > 10f || s[nm].sqrMagnitude < 1e-8f) return;
-                _localC = me.InverseTransformPoint(t.TransformPoint(bc.center));
+                // A size outside these bounds, or a zero-thickness box, rejects this collider with
+                // _ok still false, and the next one gets its turn.
+                if (_w < 0.5f || _h < 0.8f || _w > 8f || _h > 10f || s[nm].sqrMagnitude < 1e-8f) return false;
+                _localC = me.InverseTransformPoint(t.TransformPoint(center));
                 _localN = s[nm].normalized;
                 // Flipping puts the normal in the local +Z half-space and the up vector toward
                 // world up, so the frame's facing does not depend on the box's sign conventions.
@@ -164,11 +197,93 @@
                 _localUp = s[hi].normalized;
                 if (Vector3.Dot(_localUp, upl) < 0f) _localUp = -_localUp;
                 _ok = true;
+                return true;
             }
             catch
             {
-                _ok = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three edges of the box around a collider into s, in the portal's local space.
+        /// The centre is given in the collider's own space. Boxes and meshes keep their own axes;
+        /// for spheres and capsules round is true and the edges follow the portal's axes.
+        /// </summary>
+        static bool Edges(Collider shape, Transform me, Vector3[] s, out Vector3 center, out bool round)
+        {
+            center = Vector3.zero;
+            round = false;
+            Transform t = shape.transform;
+
+            BoxCollider box = shape as BoxCollider;
+            if (box != null)
+            {
+                center = box.center;
+                BoxEdges(me, t, box.size, s);
+                return true;
+            }
+
+            MeshCollider hull = shape as MeshCollider;
+            if (hull != null)
+            {
+                if (hull.sharedMesh == null) return false;
+                Bounds b = hull.sharedMesh.bounds;
+                center = b.center;
+                BoxEdges(me, t, b.size, s);
+                return true;
+            }
+
+            SphereCollider ball = shape as SphereCollider;
+            if (ball != null)
+            {
+                center = ball.center;
+                round = true;
+                // Under uneven scaling a sphere stays round and follows the largest scale.
+                BoxEdges(me, t, Vector3.one, s);
+                float most = Mathf.Max(s[0].magnitude, Mathf.Max(s[1].magnitude, s[2].magnitude));
+                RoundEdges(Vector3.zero, ball.radius * 2f * most, s);
+                return true;
+            }
+
+            CapsuleCollider pill = shape as CapsuleCollider;
+            if (pill != null)
+            {
+                center = pill.center;
+                round = true;
+                // Direction is 0, 1 or 2 for x, y or z. The radius follows the larger of the two
+                // scales across that axis, and the height never drops below the diameter.
+                BoxEdges(me, t, Vector3.one, s);
+                int d = pill.direction;
+                float across = pill.radius * 2f * Mathf.Max(s[(d + 1) % 3].magnitude, s[(d + 2) % 3].magnitude);
+                float straight = Mathf.Max(0f, pill.height * s[d].magnitude - across);
+                RoundEdges(s[d].normalized * straight, across, s);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the edges of a box of the given size from t's local space to the portal's.
+        /// </summary>
+        static void BoxEdges(Transform me, Transform t, Vector3 size, Vector3[] s)
+        {
+            s[0] = me.InverseTransformVector(t.TransformVector(new Vector3(size.x, 0f, 0f)));
+            s[1] = me.InverseTransformVector(t.TransformVector(new Vector3(0f, size.y, 0f)));
+            s[2] = me.InverseTransformVector(t.TransformVector(new Vector3(0f, 0f, size.z)));
+        }
+
+        /// <summary>
+        /// Writes the portal-aligned box around a capsule, given its straight middle part and its
+        /// diameter in the portal's local space. A middle of (0, 1, 0) and a diameter of 2 give
+        /// edges of 2, 3 and 2; a zero middle is a sphere.
+        /// </summary>
+        static void RoundEdges(Vector3 middle, float across, Vector3[] s)
+        {
+            s[0] = new Vector3(Mathf.Abs(middle.x) + across, 0f, 0f);
+            s[1] = new Vector3(0f, Mathf.Abs(middle.y) + across, 0f);
+            s[2] = new Vector3(0f, 0f, Mathf.Abs(middle.z) + across);
         }
 
     }
